Both patch calls for courseDefinedByTypes read the resource, merge the caller's values into it and write the whole object back with no version condition. If another client updates the resource between the read and the write, that update is silently overwritten. Callers need a way to ask that a patch go through only if the resource is still the version that was read, with the service's refusal returned to them as usual. If the service gives no version to check, the call should fail clearly and write nothing. Existing calls must behave as they do today.

Both patch methods are read-modify-write operations. They fetch the resource, let the patcher copy the caller's values onto response.Data, and then PUT that full object. The summary on the by-key method says outright that nothing locks the resource between the two requests, and the comment above its PUT says that the If-Match is null, so the version that was read is never checked. The by-id method passes the same null in the same position.

The consequence is a lost update, and a wider one than the word patch suggests. Because the whole fetched object goes back, a caller who only means to change the description also writes back every other field as it stood at the time of the GET. If someone else corrects the short description in the meantime, that correction is undone by a caller who never touched the field.

A caller cannot work around this through the present signatures. The only version value they accept is IfNoneMatch, and the by-key summary describes a GET followed by a PUT with nothing linking them. Passing a known ETag there asks a question about the read and does nothing for the write. The value that matters is the ETag that comes back with the GET, and the method holds it in response while it passes null to PutCourseDefinedByType.

So the natural fix is to take that ETag and hand it over as the second argument of the PUT. The service is the only party that can compare versions and write in one step, so the decision belongs there. A second GET just before the PUT, compared on the client, would narrow the gap without closing it, and it would cost an extra request on every patch.

I don't want to make this the behaviour of the existing calls. A patch that succeeds today against a busy resource could start to come back refused, and code that only expects success would notice. The condition therefore has to be something the caller asks for. A boolean called onlyIfUnchanged says what the caller gets and leaves the header mechanics inside the class.

I prefer a separate four-argument overload to an optional fourth parameter. With an optional parameter the three-argument method would no longer exist in the assembly, so programs already built against the SDK would fail until they were rebuilt. With an overload the old signature stays and simply forwards with false. The argument counts differ and neither signature has defaults, so no call becomes ambiguous.

Take a concrete case. The GET returns the resource with an ETag header of "17", quotes included, and another client saves a new version before the PUT leaves. Under the present lines PutCourseDefinedByType receives null as its second argument, so the write carries no condition and replaces the newer version. With onlyIfUnchanged set to true it receives "17" exactly as the service wrote it, and a service that honours If-Match answers with 412 Precondition Failed and leaves the newer version in place.

With onlyIfUnchanged set to false, or through the three-argument method, the same GET leads to a null ifMatch, and the PUT call gets the same three arguments it gets now. The ETag isn't even looked up on that path, so a service that sends none causes no new failure for existing callers.

The awkward case is a GET that carries no ETag when the caller has asked for the condition. Falling back to null would send exactly the unconditional write the caller wanted to avoid, and nothing would tell them so. Returning the GET's response would be worse, since its success status could be read as a successful patch. I throw an InvalidOperationException before the PUT instead. ArgumentException would be wrong here, because the arguments are fine and it is the service's reply that falls short. The class summary promises exceptions only for missing arguments, so it has to mention this case as well.

Both methods need the same lookup and the same failure, so it goes into one private helper, GetRequiredETag. It compares the header name without regard to case, because HTTP header names are case insensitive and this one is commonly written both as ETag and as Etag. A header that is present but blank counts as missing, since an empty If-Match would express no version at all.

I pass the value through untouched. Stripping the quotes or a weak W/ prefix would mean guessing what the service accepts. A weak ETag probably never satisfies a strict If-Match comparison, in which case the caller sees a refusal and loses nothing. Whether the by-key lookup, which the summary describes as a GET by key, always comes with an ETag still has to be checked against the service. If it doesn't, the exception makes that plain on the first attempt.

I also consider retrying after a refusal: fetch again, reapply the values, PUT again. That decides on the caller's behalf that their values still make sense on top of somebody else's change, which is the very question the condition raises. Returning the raw refusal fits a class that hands raw responses back, and a caller who wants a retry can simply call the method again. The check on ShouldTrackStatistics still follows the PUT, so a refused update reaches it just as a successful one does.

One detail of the by-id method is worth keeping in mind. The PUT targets response.Data.id after patching, not the id argument. If the caller's values carry a different id, the ETag belongs to the resource that was fetched while the PUT goes to another one, and a version check there most likely fails. For a caller who asked for safety that is the better outcome, and I leave the choice of target id as it is. The comments beside both PUT calls need to describe the two modes, because the by-key one currently states that If-Match is always null.

Tests should use a fake client that records each request. For both methods I want to pin that a GET with ETag "17" and the flag set to true leads to a PUT with that exact If-Match value, that a header named etag works equally well, and that a 412 reply reaches the caller unchanged. A GET with a missing or blank ETag should raise InvalidOperationException with no PUT recorded. The three-argument calls and an explicit false should both still pass a null If-Match, with or without an ETag on the GET.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Client for the courseDefinedByTypes resource. It follows the same rules as the course
     /// attempt status client: raw responses are returned, and ArgumentException is thrown only for
-    /// missing required arguments.
+    /// missing required arguments. The patch overloads that take onlyIfUnchanged add one case: they
+    /// throw InvalidOperationException when the service returns no ETag to make the update
+    /// conditional on.
     /// </summary>
     public class CourseDefinedByTypesApi
             
@@ -219,9 +221,28 @@
 
         /// <summary>
         /// Read-modify-write patch: GET by key, copy the patch onto the fetched object, then PUT
-        /// the full object. Nothing locks the resource between the two requests.
+        /// the full object. Nothing locks the resource between the two requests, so a change made by
+        /// another client in between is overwritten. Use the overload that takes onlyIfUnchanged to
+        /// prevent that.
         /// </summary>
         public IRestResponse PatchGetCourseDefinedByTypeByKey(int? courseDefinedByTypeId, string IfNoneMatch, CourseDefinedByType patchCourseDefinedByType)
+        {
+            return PatchGetCourseDefinedByTypeByKey(courseDefinedByTypeId, IfNoneMatch, patchCourseDefinedByType, false);
+        }
+
+        /// <summary>
+        /// The by-key patch with a choice about concurrent changes. When onlyIfUnchanged is true, the
+        /// PUT is tied to the version that the GET returned, so the service can refuse it if the
+        /// resource has changed since.
+        /// </summary>
+        /// <param name="courseDefinedByTypeId">The unique identifier for the CourseDefinedByType. (required)</param>
+        /// <param name="IfNoneMatch">A previously returned ETag header value. It applies only to the GET. (optional)</param>
+        /// <param name="patchCourseDefinedByType">The values to copy onto the fetched resource.</param>
+        /// <param name="onlyIfUnchanged">True to send the ETag of the GET as the If-Match of the PUT, false to PUT without a version condition.</param>
+        /// <returns>The raw response of the PUT, including a refusal such as 412 Precondition Failed, or the response of the GET when it does not return the resource.</returns>
+        /// <exception cref="ArgumentException">courseDefinedByTypeId is null.</exception>
+        /// <exception cref="InvalidOperationException">onlyIfUnchanged is true and the GET returned no ETag. No PUT is sent.</exception>
+        public IRestResponse PatchGetCourseDefinedByTypeByKey(int? courseDefinedByTypeId, string IfNoneMatch, CourseDefinedByType patchCourseDefinedByType, bool onlyIfUnchanged)
         {
             if (courseDefinedByTypeId == null)
             {
@@ -254,9 +275,11 @@
             // The patch mutates response.Data in place. That same object is then both the PUT body
             // and the source of the PUT id.
             patcher.Execute(response.Data, patchCourseDefinedByType);
-            // The PUT is sent with a null If-Match, so it does not check the version that was
-            // read.
-            var putResult = PutCourseDefinedByType(response.Data.id, null, response.Data);
+            // By default the PUT is sent with a null If-Match, so it does not check the version that
+            // was read. With onlyIfUnchanged it carries the ETag of the GET, and a missing ETag
+            // throws here, before anything is written.
+            var ifMatch = onlyIfUnchanged ? GetRequiredETag(response) : null;
+            var putResult = PutCourseDefinedByType(response.Data.id, ifMatch, response.Data);
 
             //track the results of the put if asked
             if(statisticsTracker.ShouldTrackStatistics)
@@ -273,9 +296,28 @@
 
         /// <summary>
         /// Same as the by-key patch, but the resource is fetched through the {id} path. Its usage
-        /// record carries this method name and the path template.
+        /// record carries this method name and the path template. Here too, a change made by another
+        /// client between the GET and the PUT is overwritten unless the overload that takes
+        /// onlyIfUnchanged is used.
         /// </summary>
         public IRestResponse PatchGetCourseDefinedByTypesById(string id, string IfNoneMatch, CourseDefinedByType patchCourseDefinedByType)
+        {
+            return PatchGetCourseDefinedByTypesById(id, IfNoneMatch, patchCourseDefinedByType, false);
+        }
+
+        /// <summary>
+        /// The by-id patch with a choice about concurrent changes. When onlyIfUnchanged is true, the
+        /// PUT is tied to the version that the GET returned, so the service can refuse it if the
+        /// resource has changed since.
+        /// </summary>
+        /// <param name="id">A unique identifier for a resource. (required)</param>
+        /// <param name="IfNoneMatch">A previously returned ETag header value. It applies only to the GET. (optional)</param>
+        /// <param name="patchCourseDefinedByType">The values to copy onto the fetched resource.</param>
+        /// <param name="onlyIfUnchanged">True to send the ETag of the GET as the If-Match of the PUT, false to PUT without a version condition.</param>
+        /// <returns>The raw response of the PUT, including a refusal such as 412 Precondition Failed, or the response of the GET when it does not return the resource.</returns>
+        /// <exception cref="ArgumentException">id is null.</exception>
+        /// <exception cref="InvalidOperationException">onlyIfUnchanged is true and the GET returned no ETag. No PUT is sent.</exception>
+        public IRestResponse PatchGetCourseDefinedByTypesById(string id, string IfNoneMatch, CourseDefinedByType patchCourseDefinedByType, bool onlyIfUnchanged)
         {
             if (id == null)
             {
@@ -302,8 +344,11 @@
 
             var patcher = new PatchApplier();
             patcher.Execute(response.Data, patchCourseDefinedByType);
+            // As in the by-key patch, If-Match stays null unless onlyIfUnchanged asks for the ETag of
+            // the GET, and a missing ETag throws before anything is written.
+            var ifMatch = onlyIfUnchanged ? GetRequiredETag(response) : null;
             // The target id comes from the fetched data after patching, not from the id argument.
-            var putResult = PutCourseDefinedByType(response.Data.id, null, response.Data);
+            var putResult = PutCourseDefinedByType(response.Data.id, ifMatch, response.Data);
 
             //track the results of the put if asked
             if(statisticsTracker.ShouldTrackStatistics)
@@ -315,5 +360,28 @@
     
             return putResult;
         }
+
+        /// <summary>
+        /// Reads the ETag header of a fetched resource, for use as the If-Match value of the PUT that
+        /// follows.
+        /// </summary>
+        /// <param name="response">The response of the GET that returned the resource.</param>
+        /// <returns>The ETag exactly as the service sent it, including any quotes.</returns>
+        /// <exception cref="InvalidOperationException">The header is missing or blank.</exception>
+        private static string GetRequiredETag(IRestResponse response)
+        {
+            // Header names are not case sensitive, and both "ETag" and "Etag" are in common use.
+            Parameter header = response.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            string etag = header == null ? null : Convert.ToString(header.Value);
+
+            // Going on without a version would silently turn the conditional update into an
+            // unconditional one.
+            if (String.IsNullOrWhiteSpace(etag))
+            {
+                throw new InvalidOperationException("The service returned no ETag for the resource, so the update cannot be made conditional on its version");
+            }
+
+            return etag;
+        }
     }
 }
